The ShortCut class is mostly repetition. Each of the nine property setters spells out the same store-then-notify pair. The defaults are listed in the constructor, away from the fields they belong to. Clone names every field again, so a field added later is easy to forget there. The modifier-key list is built one Add call at a time, and IsValid wraps its whole body in an if/else. I want the class shorter and easier to extend, with no change in behaviour: the same events with the same names, the same defaults, the same validation results and the same clone semantics.

Today every property in ShortCut follows one pattern. The getter returns a private field. The setter assigns the field and then calls NotifyPropertyChanged with a string literal that matches the property name. There are nine of these, and they differ only in the field, the type and the literal. The event fires on every assignment, even when the value does not change. Bound views may rely on that, so it has to stay.

The clearest way to remove this repetition is one private generic helper. It takes the backing field by ref, the new value and the property name, assigns the field and calls NotifyPropertyChanged. Each setter then becomes a single call. The helper must not compare old and new values before it notifies. Many such helpers skip the event when the value is equal, but that would change what subscribers see today, so my version always assigns and always raises.

I keep the property names as string literals instead of deriving them. CallerMemberName and nameof depend on a newer framework or compiler than this code seems to target, since it leans on plain event-field checks and System.Linq-era idioms. Literals are what the setters pass now, so the names raised stay exactly as they are.

The second duplication is the defaults. The fields are declared in one block, and the constructor then assigns each of them again, so every field name appears twice. Moving the values onto the declarations as initializers puts each default next to its field. Field initializers run before the constructor body, so a new ShortCut still starts as Caption "ShortCut", Key "A", Ctrl and Shift on, Alt off, WindowID 0, an empty LoadParameter, Return off and SoundEffect "click.wav". I keep an explicit empty public constructor and its doc comment. ShortCuterForm and ShortCuts create instances with new ShortCut(), and the comment is the natural place to record that every string starts non-null, which ToString relies on when it reads Length. I reword the comment to say where the defaults now live.

Clone is the third case. It builds a new object with an initializer that names all nine properties. A field added later, but left out of that list, would silently reset to its default in every copy. A memberwise copy avoids that. MemberwiseClone copies every instance field, and that includes the delegate behind the field-like PropertyChanged event. Without a fix, the copy would share the original's subscribers, and setting a property on the copy would notify the original's listeners. That is a real behaviour change, so right after copying I set the copy's PropertyChanged to null. The declaring class may assign its event field on any instance of its own type, so this compiles. The result matches today: the copy has no subscribers, and the original's listeners hear nothing from it.

The present Clone runs through the setters. That raises nine events on the new object, but no one can have subscribed yet, so nothing is observed. The memberwise copy raises none, and that is equally unobservable. The strings are shared references in both versions, which is harmless because strings are immutable.

One subtle difference is the runtime type. MemberwiseClone returns an object of the instance's actual type, while the present code always builds a plain ShortCut. The properties are not virtual, and nothing suggests the class is ever subclassed, so this probably does not matter, but it is worth checking before relying on it. The cast to ShortCut keeps the signature unchanged for callers.

The Clone doc comment now says the copy is filled through the property setters. That becomes false, so I rewrite it to describe the memberwise copy and the cleared subscriber list.

The modifier list is filled by a static constructor with nine separate Add calls. A collection initializer on the static readonly field gives the same List<Keys> with the same nine members in the same order: generic, left and right Control, then Menu, then Shift. The field keeps its name, type and public static readonly modifiers. ShortCuter checks ShortCut.ModifierKeys.Contains(e.KeyCode) on key events, and that call is unaffected. Dropping the explicit static constructor changes only when the type initializer may run, and nothing observes that. The doc comment above the field says a static constructor fills it, so that sentence has to change too.

IsValid nests its whole body inside if (this._windowID >= 0) and returns false in the else branch. Turning that into an early return on _windowID < 0 is the exact negation, so no value of WindowID changes branch. The rest of the body moves out one indent level. The KeysConverter parse, the empty catch that leaves keys at Keys.None, and the final test that keys is not None and not in ModifierKeys all stay as they are, together with their explanatory comments.

Two examples. A ShortCut with WindowID -1 and Key "A" returns false under the present lines because the else branch runs. Under the new lines the guard returns false first. A default ShortCut with WindowID 0 and Key "A" parses to Keys.A, which is not None and not in the list, so both versions return true. Key "ShiftKey" with WindowID 0 parses to Keys.ShiftKey, which is in ModifierKeys, so both versions return false.

Setter examples behave the same way. Assigning Caption = "Home" stores "Home" and raises PropertyChanged with the name "Caption", exactly as now. Assigning the same value twice raises the event twice in both versions, because the helper does not check for equality.

I leave ToString alone. Its three modifier appends are short and already clear, and changing the output format would risk the log text that ShortCuter writes with sc.ToString().

A test should pin down several things. Each of the nine setters must raise PropertyChanged once with its own property name, including when the value is unchanged. A freshly constructed instance must have the listed defaults, and its ToString must match the documented default string. A clone must have equal property values, must raise no event on a handler attached to the original when the clone is modified, and must leave the original untouched. IsValid must give false for a negative WindowID, false for unparsable key text, false for each of the nine modifier keys, and true for an ordinary letter key with a non-negative window.

@@ -21,54 +21,34 @@
     public class ShortCut : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled once by the static constructor with the generic, left and right forms of Control,
+        /// Filled once by its initializer with the generic, left and right forms of Control,
         /// Alt (Menu) and Shift. IsValid uses it so that a modifier cannot serve as the main key.
         /// </summary>
-        public static readonly List<Keys> ModifierKeys;
-        static ShortCut()
+        public static readonly List<Keys> ModifierKeys = new List<Keys>
         {
-            ModifierKeys = new List<Keys>();
-
-            ModifierKeys.Add(Keys.ControlKey);
-            ModifierKeys.Add(Keys.LControlKey);
-            ModifierKeys.Add(Keys.RControlKey);
-
-            ModifierKeys.Add(Keys.Menu);
-            ModifierKeys.Add(Keys.LMenu);
-            ModifierKeys.Add(Keys.RMenu);
-
-            ModifierKeys.Add(Keys.ShiftKey);
-            ModifierKeys.Add(Keys.LShiftKey);
-            ModifierKeys.Add(Keys.RShiftKey);
-        }
+            Keys.ControlKey, Keys.LControlKey, Keys.RControlKey,
+            Keys.Menu, Keys.LMenu, Keys.RMenu,
+            Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private string _caption;
-        private string _key;
-        private bool _ctrl;
-        private bool _alt;
-        private bool _shift;
-        private int _windowID;
-        private string _loadParameter;
-        private bool _return;
-        private string _soundEffect;
+        private string _caption = "ShortCut";
+        private string _key = "A";
+        private bool _ctrl = true;
+        private bool _alt = false;
+        private bool _shift = true;
+        private int _windowID = 0;
+        private string _loadParameter = "";
+        private bool _return = false;
+        private string _soundEffect = "click.wav";
 
         /// <summary>
-        /// The defaults are Ctrl+Shift+A, window 0 and click.wav. Every string starts non-null,
-        /// which ToString relies on when it reads Length.
+        /// The defaults, set by the field initializers above, are Ctrl+Shift+A, window 0 and
+        /// click.wav. Every string starts non-null, which ToString relies on when it reads Length.
         /// </summary>
         public ShortCut()
         {
-            _caption = "ShortCut";
-            _key = "A";
-            _ctrl = true;
-            _alt = false;
-            _shift = true;
-            _windowID = 0;
-            _loadParameter = "";
-            _return = false;
-            _soundEffect = "click.wav";
         }
 
         private void NotifyPropertyChanged(String name)
@@ -80,23 +60,25 @@
         }
 
         /// <summary>
-        /// The copy is filled through the property setters. The new object has no subscribers yet,
-        /// so the original's listeners receive no events from it.
+        /// Stores the value in the backing field and raises PropertyChanged with the given name.
+        /// The event is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            field = value;
+            NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// The copy is a memberwise copy of all fields, so a field added later is copied without
+        /// further work here. Its PropertyChanged list is cleared, so the original's listeners
+        /// receive no events from it.
         /// </summary>
         public ShortCut Clone()
         {
-            return new ShortCut()
-            {
-                Caption = this._caption,
-                Key = this._key,
-                Ctrl = this._ctrl,
-                Alt = this._alt,
-                Shift = this._shift,
-                WindowID = this._windowID,
-                LoadParameter = this._loadParameter,
-                Return = this._return,
-                SoundEffect = this._soundEffect
-            };
+            ShortCut copy = (ShortCut)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         /// <summary>
@@ -105,23 +87,21 @@
         /// </summary>
         public bool IsValid()
         {
-            if (this._windowID >= 0)
+            if (this._windowID < 0)
+                return false;
+
+            KeysConverter keysConverter = new KeysConverter();
+            Keys keys = Keys.None;
+            try
             {
-                KeysConverter keysConverter = new KeysConverter();
-                Keys keys = Keys.None;
-                try
-                {
-                    // Text that KeysConverter cannot parse throws; the empty catch leaves keys at
-                    // None, and the shortcut then counts as invalid.
-                    keys = (Keys)keysConverter.ConvertFromString(this._key);
-                }
-                catch { }
-                // For example, Key "A" parses to Keys.A and is accepted, while Key "ShiftKey"
-                // parses to a listed modifier and is rejected.
-                return keys != Keys.None && !ModifierKeys.Contains(keys);
+                // Text that KeysConverter cannot parse throws; the empty catch leaves keys at
+                // None, and the shortcut then counts as invalid.
+                keys = (Keys)keysConverter.ConvertFromString(this._key);
             }
-            else
-                return false;
+            catch { }
+            // For example, Key "A" parses to Keys.A and is accepted, while Key "ShiftKey"
+            // parses to a listed modifier and is rejected.
+            return keys != Keys.None && !ModifierKeys.Contains(keys);
         }
 
         /// <summary>
@@ -144,55 +124,55 @@
         public string Caption
         {
             get { return _caption; }
-            set { _caption = value; NotifyPropertyChanged("Caption"); }
+            set { SetField(ref _caption, value, "Caption"); }
         }
 
         public string Key
         {
             get { return _key; }
-            set { _key = value; NotifyPropertyChanged("Key"); }
+            set { SetField(ref _key, value, "Key"); }
         }
 
         public bool Ctrl
         {
             get { return _ctrl; }
-            set { _ctrl = value; NotifyPropertyChanged("Ctrl"); }
+            set { SetField(ref _ctrl, value, "Ctrl"); }
         }
 
         public bool Alt
         {
             get { return _alt; }
-            set { _alt = value; NotifyPropertyChanged("Alt"); }
+            set { SetField(ref _alt, value, "Alt"); }
         }
 
         public bool Shift
         {
             get { return _shift; }
-            set { _shift = value; NotifyPropertyChanged("Shift"); }
+            set { SetField(ref _shift, value, "Shift"); }
         }
 
         public int WindowID
         {
             get { return _windowID; }
-            set { _windowID = value; NotifyPropertyChanged("WindowID"); }
+            set { SetField(ref _windowID, value, "WindowID"); }
         }
 
         public string LoadParameter
         {
             get { return _loadParameter; }
-            set { _loadParameter = value; NotifyPropertyChanged("LoadParameter"); }
+            set { SetField(ref _loadParameter, value, "LoadParameter"); }
         }
 
         public bool Return
         {
             get { return _return; }
-            set { _return = value; NotifyPropertyChanged("Return"); }
+            set { SetField(ref _return, value, "Return"); }
         }
 
         public string SoundEffect
         {
             get { return _soundEffect; }
-            set { _soundEffect = value; NotifyPropertyChanged("SoundEffect"); }
+            set { SetField(ref _soundEffect, value, "SoundEffect"); }
         }
     }
 }
